The daily welfare tips can only be paged forward. A player who taps past a picture too quickly cannot look at it again, because the only choices are the next tip or closing the screen. Let the player step back to earlier tips, with no way back offered on the first one. Layouts that have no control for this must keep working as they do now.

A tip without a configured height must also appear at the layout's own height, whichever tip was shown before it. Today it takes over the previous picture's height, even when paging forward.

The screen holds a list of tips in its command, with `index` marking the one shown now. The class comment describes the flow: tips come one after another from `Cmd.index`, and past the last one the screen closes. `OnInit` wires two controls, `btnNext` and `btnClose`, and neither leads backwards. These are pictures that appear briefly over the main town once a day, so one tap too many means the player has lost that tip. The state needed to return is already there, since the whole array stays in the command and only the index moves.

Stepping back is therefore mostly a matter of lowering the index and refreshing, but the picture height gets in the way. `OnRefresh` assigns `tipTexture.height` only when `tip.textureHeight` is greater than 0. Its comment says that 0 leaves the widget's height, but what it really leaves is whatever height the widget has at that moment, which may come from the tip shown before. Paging back would make this easy to notice, because the same tip could look different on the second visit.

Take a layout whose picture widget is 480 high, and three tips configured with heights 0, 600 and 0. Under the present lines the first tip shows at 480, the second sets 600, and the third, which asks for nothing, also shows at 600. If I only added a step back, the first tip would return at 600 as well. With the layout's height remembered and put back on each refresh, the three show at 480, 600 and 480, and going back to the first gives 480 again. The third tip's change happens on the forward path too, so it is a visible difference, and one I want.

I read the layout height once in `OnInit`, before any tip has touched the widget, and restore it just before `SetTextureEx`. The other choice is an else branch after the texture is set, writing the layout height whenever the tip has none. I prefer restoring first, because I do not know whether `SetTextureEx` ever adjusts the widget's size. If it does, a tip with height 0 still gets that adjustment as it does today, and a configured height still has the last word. This relies on `OnInit` running once for each window instance, ahead of the first refresh, which is probably so from its name and use but should be checked.

For the control itself I add a `btnPrev` collider beside the existing two, as an optional one. An existing prefab will have nothing assigned to it, and I do not want to rely on `UIEventUtils.OnClick` accepting a missing collider, so it is wired only when present. The same check guards its visibility. A layout without the control then behaves as before apart from the height correction. Swiping on the picture would avoid a new field, but nothing in these lines handles drags, and a button matches how the screen already works.

Whether a step back is possible is a question about the command's own data, so I put it there as `HasPrev`. It is true when the index is above 0 and still below the length of the array. The upper bound matters at the end: once the index has run past the last tip the screen is closing, and a late tap on the back button should not bring a tip up again. With three tips, index 0 gives false, 1 and 2 give true, and 3 gives false.

The refresh shows or hides the button from that property, so the first tip offers no dead control. `OnClickPrev` checks it again before lowering the index, which covers a tap that arrives before the button disappears. From index 1 it moves to 0, refreshes, and the button goes away; from 0 it does nothing. If the command itself is missing, it finishes the screen.

If the screen is opened at an index above 0, the player can also reach the tips before that point. I think this is right, because the caller put them in the list, and stopping at the starting position would mean storing a second number for little gain. The known caller opens the screen through `NavigateShow` with a new `GUIFortuneTips.Cmd`, and since `index` and `tips` keep their names and types, that call needs no change. Pictures of earlier tips are probably loaded along with the rest, which is worth confirming with a non-zero start.

A test should pin down `HasPrev` for a null array, for the first, middle and last index, and for an index equal to the length. On the window, it should page forward and back over mixed heights such as 0, 600 and 0 and compare the widget's height each time. It should also open a layout with no back button and see that paging and closing still work. The class comment needs to mention the way back, since it describes the flow as forward only.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The welfare tips that pop up once a day over the main town: one picture per open activity
-    /// that has a tip, shown one after another from Cmd.index; past the last one the screen
-    /// closes.
+    /// that has a tip, shown one after another from Cmd.index. Where the layout has a back button
+    /// the player can return to earlier tips; past the last one the screen closes.
     /// </summary>
     public class GUIFortuneTips : GUIWindow
     {
@@ -16,6 +16,15 @@
             /// <summary>The tip shown now.</summary>
             public int index;
             public ConfFortuneTipsConst.Tips[] tips;
+
+            /// <summary>
+            /// True while a tip is shown that has another before it. Once the index has run past
+            /// the last tip the screen is closing, and there is no way back from there.
+            /// </summary>
+            public bool HasPrev
+            {
+                get { return tips != null && index > 0 && index < tips.Length; }
+            }
 
             public Cmd() : base(CmdID.CmdFortuneTips) { }
 
@@ -38,6 +47,16 @@
         public UITexture tipTexture;
         public Collider btnNext;
         public Collider btnClose;
+        /// <summary>
+        /// Returns to the tip before, hidden on the first one. Optional: a layout without it only
+        /// pages forward.
+        /// </summary>
+        public Collider btnPrev;
+
+        /// <summary>
+        /// The picture widget's height as the layout has it, for tips that configure none.
+        /// </summary>
+        int layoutHeight;
 
         Cmd Command { get { return GetCmd<Cmd>(); } }
 
@@ -45,6 +64,12 @@
         {
             UIEventUtils.OnClick(btnNext, OnClickNext);
             UIEventUtils.OnClick(btnClose, OnClickClose);
+            if (btnPrev != null)
+                UIEventUtils.OnClick(btnPrev, OnClickPrev);
+
+            // Read before any tip sets a height of its own.
+            if (tipTexture != null)
+                layoutHeight = tipTexture.height;
         }
 
         protected override void OnRefresh()
@@ -60,10 +85,16 @@
             Texture texture = null;
             if (tip != null && !string.IsNullOrEmpty(tip.texture))
                 texture = Singleton<ResourceManAsync>.Instance.GetLoadedAsset(tip.texture, tip.texture) as Texture;
+            // The tip shown before may have set its own height; start from the layout's again.
+            if (tipTexture != null)
+                tipTexture.height = layoutHeight;
             tipTexture.SetTextureEx(texture);
             // Each picture keeps its own height as configured; 0 leaves the widget's height.
             if (tip != null && tip.textureHeight > 0 && tipTexture != null)
                 tipTexture.height = tip.textureHeight;
+
+            if (btnPrev != null)
+                btnPrev.gameObject.SetActive(cmd.HasPrev);
         }
 
         void OnClickNext()
@@ -78,6 +109,20 @@
             OnRefresh();
         }
 
+        void OnClickPrev()
+        {
+            var cmd = Command;
+            if (cmd == null)
+            {
+                Finish();
+                return;
+            }
+            if (!cmd.HasPrev)
+                return;
+            cmd.index--;
+            OnRefresh();
+        }
+
         void OnClickClose()
         {
             Finish();
